When a recording job state source carries the same known child element twice, such as two State elements, the later one silently overwrites the earlier and the first value is lost. Keep the first value, and preserve repeats with the other extra elements, so that nothing received disappears.

ReadXmlElement picks a case by local name, checks only the namespace, and assigns the typed field. Nothing looks at whether that field already holds something, so a second SourceToken, State or Tracks in the schema namespace simply replaces the first. The existing comment even states this. The loss is odd because the method already keeps everything else it cannot place: a known name in a foreign namespace breaks out of the switch and is appended to anyField.

I want repeats to take that same route. Each case gets a second condition on its own field: if it is already non-null, break, and the Append below stores the raw element. Separate "seen" flags would also work, but they add state that the fields already express, since a source read through RecordingJobStateInformation starts from a new object. Merging two Tracks objects would mean guessing what the sender intended, and throwing would reject input that is accepted today, so I do neither.

Take a source with State "Active" followed by State "Idle". At present stateField ends as "Idle" and "Active" is gone. With the extra condition stateField stays "Active" and the "Idle" element sits in anyField. With State "Active" followed by a State in some other namespace, the outcome is the same as now: "Active" in the field and the foreign element in anyField. A source with each element once never meets a non-null field, so it reads as before.

One edge is a first element that reads as null, probably one marked nil: the field is still empty, so the next occurrence fills it, which seems reasonable. Callers will notice that the first value wins and that Any can now contain schema-namespace elements. As the extras are written after the typed elements, writing and rereading should settle on the same values. A test should pin the repeated case for all three names, plus the foreign-namespace case. The comments describing dispatch and replacement need to follow.

@@ -2,7 +2,7 @@
  * Holds one source's entry in a recording job's state: a SourceToken reference, a State string, a
  * nested RecordingJobStateTracks object, and any unrecognized child elements and attributes.
  * WriteXmlContent emits the three typed elements in their Order sequence, then the raw extras.
- * ReadXmlElement dispatches each child by local name and schema namespace and sends everything
+ * ReadXmlElement dispatches the first child of each known schema name and sends everything
  * else to Any, and EndXmlRead passes both raw arrays to Trim.
  */
 using System;
@@ -90,13 +90,15 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // A known name in another namespace reaches break, which leaves the switch and drops
-            // to the Append below, so such an element lands in anyField instead of a typed field.
-            // A repeated known element replaces the earlier value.
+            // A known name in another namespace, or one whose field is already filled, reaches
+            // break, which leaves the switch and drops to the Append below, so such an element
+            // lands in anyField instead of a typed field. The first value of a repeated known
+            // element is therefore kept, and the repeats are preserved as raw elements.
             switch (reader.LocalName)
             {
                 case "SourceToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema"
+                        || this.sourceTokenField != null)
                     {
                         break;
                     }
@@ -105,21 +107,23 @@
                     this.sourceTokenField = reader.ReadElementObject(() => new SourceReference());
                     return true;
                 case "State":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema"
+                        || this.stateField != null)
                     {
                         break;
                     }
                     this.stateField = reader.ReadElementText();
                     return true;
                 case "Tracks":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema"
+                        || this.tracksField != null)
                     {
                         break;
                     }
                     this.tracksField = reader.ReadElementObject(() => new RecordingJobStateTracks());
                     return true;
             }
-            // Catch-all for unmatched children; the method returns true on every path.
+            // Catch-all for unmatched and repeated children; the method returns true on every path.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
